The address pool and its slot snapshot spell out the same bookkeeping many times over. Allocate, Offer and Release each set state, owner and start time field by field. The free, offering and allocated checks each repeat the same state comparison, and GetFree repeats it again. The snapshot's constructors also restate the field defaults by hand. Any change to what a slot holds means touching every one of those places, and missing one would leave the slots inconsistent. Please make each slot transition and each state check exist in a single place. Every public member must behave exactly as it does today.

The pool keeps 255 DhcpParms slots, and every public instance method on it reads or writes slot fields directly. Allocate, Offer and Release are almost the same method three times. Each one assigns state, chaddr and start in the same order, and only the values differ. Allocate and Offer stamp DateTime.Now with the caller's key. Release writes FREE, a null owner and DateTime.MinValue. IsFree, IsOffering and both IsAllocated overloads compare _pool[idx].state against a constant, and two of them also compare chaddr against a key. GetFree compares the state against FREE yet again instead of asking IsFree.

DhcpParms has the same habit. Its field declarations carry initializers, the default constructor assigns those same values again, and the copy constructor assigns all three fields one by one. The pool constructor then builds default slots and changes the state of the first five afterwards. So the "no owner, MinValue start" shape of a slot is written down in at least four places.

My plan is to give DhcpParms one constructor that takes state, owner and start. The default constructor and the copy constructor both chain to it. Once every constructor sets all three fields, the field initializers add nothing, so I drop them. The fields keep their public names and types, so anything reading state, chaddr or start on a copy from the indexer still compiles. The copy constructor with a null argument still throws a NullReferenceException, only now while the chained arguments are evaluated rather than in the body.

In the pool, I route every transition through one private method that stores a fresh DhcpParms built from the given state, key and start. Allocate, Offer and Release then differ only in the values they pass, which is the only real difference between them. Replacing the slot object, instead of mutating it, is safe. _pool is private, the indexer hands out copies, and HardWare returns only the chaddr string. So no outside code can hold a reference to a slot and notice the swap.

I considered mutating the existing slot in place inside the helper. It would avoid one small allocation per transition, but the constructor already expresses "a slot with these three values" in one line. Reusing it keeps the slot's shape defined only inside DhcpParms. DHCP traffic is nowhere near fast enough for the allocation to matter.

The pool constructor then builds each slot directly with its initial state. That is ALLOCATED for indexes below 5 and FREE otherwise, with a null owner and MinValue start in both cases. The existing comment about slots 0-4 stays true and stays where it is.

For the checks, I add one private test of whether a slot is in a given state, and a second that also requires the owner to equal the key. IsFree uses the first, and the keyless IsAllocated uses it too. IsOffering and the keyed IsAllocated use the second. GetFree calls IsFree instead of repeating the comparison. The chaddr comparison stays a C# string ==, which compares values and treats two nulls as equal, so a keyless owner still matches a null key just as before. IsExpired has an if that returns true and otherwise false. It collapses to returning the comparison itself, with the same >= against DhcpConfigure.DEFAULT_RECYCLE_INTERVAL.

A few examples show that results do not move. After Offer(7, "aa"), IsOffering(7, "aa") is true both before and after, and IsOffering(7, "bb") is false both times because the owner check fails. After Release(7), IsFree(7) is true, HardWare(7) is null, and the indexer's copy has start equal to DateTime.MinValue, exactly as the old field-by-field reset produced. On a fresh pool, GetFree still scans from index 1. It skips 1 through 4 because they are ALLOCATED and returns 5. IsExpired on any slot whose start is MinValue still gives true, because now minus MinValue is far beyond 3660000 milliseconds.

Callers elsewhere in the program use GetFree, IsInvalid, INVALID_INDEX, Offer, Allocate, Release, IsFree, IsOffering, the keyed IsAllocated and IsExpired. All keep their signatures and results. INVALID_INDEX and IsInvalid are untouched. The new helpers are private, so nothing outside the pool gains a way to put a slot into an arbitrary state. The new three-argument DhcpParms constructor is public only in the sense that the class is internal anyway.

A test should cover the transition cycle for one index: free, then offered to a key, then allocated to that key, then released. It should check IsFree, IsOffering, IsAllocated with and without the key, HardWare, and the indexer copy's fields at each step. It should also check that GetFree returns 5 on a new pool and INVALID_INDEX once every slot from 1 to 254 is taken. Finally, it should check that mutating a copy from the indexer leaves the pool unchanged.

@@ -9,22 +9,25 @@
     class DhcpParms
     {
         public DhcpParms()
+            : this(IPState.FREE, null, DateTime.MinValue)
         {
-            state = IPState.FREE;
-            chaddr = null;
-            start = DateTime.MinValue;
         }
 
         public DhcpParms(DhcpParms x)
+            : this(x.state, x.chaddr, x.start)
         {
-            state = x.state;
-            chaddr = x.chaddr;
-            start = x.start;
         }
 
-        public IPState state = IPState.FREE;
-        public String chaddr = null;
-        public DateTime start = DateTime.MinValue;
+        public DhcpParms(IPState state, String chaddr, DateTime start)
+        {
+            this.state = state;
+            this.chaddr = chaddr;
+            this.start = start;
+        }
+
+        public IPState state;
+        public String chaddr;
+        public DateTime start;
     }
 
     /// <summary>
@@ -38,13 +41,10 @@
         {
             for (int i = 0; i < _pool.Length; ++i)
             {
-                _pool[i] = new DhcpParms();
                 // Slots 0-4 start ALLOCATED with no owner and a MinValue start, so GetFree never
                 // hands them out.
-                if (i < 5)
-                {
-                    _pool[i].state = IPState.ALLOCATED;
-                }
+                IPState initial = (i < 5) ? IPState.ALLOCATED : IPState.FREE;
+                _pool[i] = new DhcpParms(initial, null, DateTime.MinValue);
             }
         }
 
@@ -54,11 +54,7 @@
         /// </summary>
         public Boolean IsExpired(int idx, DateTime now)
         {
-            if ((now - _pool[idx].start).TotalMilliseconds >= DhcpConfigure.DEFAULT_RECYCLE_INTERVAL)
-            {
-                return true;
-            }
-            return false;
+            return (now - _pool[idx].start).TotalMilliseconds >= DhcpConfigure.DEFAULT_RECYCLE_INTERVAL;
         }
 
         /// <summary>
@@ -68,7 +64,7 @@
         {
             for (int idx = 1; idx < _pool.Length; ++idx)
             {
-                if (_pool[idx].state  == IPState.FREE)
+                if (IsFree(idx))
                 {
                     return idx;
                 }
@@ -78,23 +74,22 @@
 
         public void Allocate(int idx, String key)
         {
-            _pool[idx].state = IPState.ALLOCATED;
-            _pool[idx].chaddr = key;
-            _pool[idx].start = DateTime.Now;
+            SetSlot(idx, IPState.ALLOCATED, key, DateTime.Now);
         }
 
         public void Offer(int idx, String key)
         {
-            _pool[idx].state = IPState.OFFERING;
-            _pool[idx].chaddr = key;
-            _pool[idx].start = DateTime.Now;
+            SetSlot(idx, IPState.OFFERING, key, DateTime.Now);
         }
 
         public void Release(int idx)
         {
-            _pool[idx].state = IPState.FREE;
-            _pool[idx].chaddr = null;
-            _pool[idx].start = DateTime.MinValue;
+            SetSlot(idx, IPState.FREE, null, DateTime.MinValue);
+        }
+
+        private void SetSlot(int idx, IPState state, String key, DateTime start)
+        {
+            _pool[idx] = new DhcpParms(state, key, start);
         }
 
         public DhcpParms this[int idx]
@@ -113,22 +108,32 @@
 
         public Boolean IsFree(int idx)
         {
-            return _pool[idx].state  == IPState.FREE;
+            return HasState(idx, IPState.FREE);
         }
 
         public Boolean IsOffering(int idx, String key)
         {
-            return (_pool[idx].state == IPState.OFFERING) && (_pool[idx].chaddr == key);
+            return HasState(idx, IPState.OFFERING, key);
         }
 
         public Boolean IsAllocated(int idx, String key)
         {
-            return (_pool[idx].state == IPState.ALLOCATED) && (_pool[idx].chaddr == key);
+            return HasState(idx, IPState.ALLOCATED, key);
         }
 
         public Boolean IsAllocated(int idx)
         {
-            return _pool[idx].state == IPState.ALLOCATED;
+            return HasState(idx, IPState.ALLOCATED);
+        }
+
+        private Boolean HasState(int idx, IPState state)
+        {
+            return _pool[idx].state == state;
+        }
+
+        private Boolean HasState(int idx, IPState state, String key)
+        {
+            return HasState(idx, state) && (_pool[idx].chaddr == key);
         }
 
         public const int INVALID_INDEX = -1;
